The SQL builder in Form9's designer assembles its INSERT and UPDATE texts by concatenating backticks and quotes, growing the WHERE clause with `+=` and copying column names into a scratch array. The statements are hard to read and check. They should read as templates and produce exactly the same SQL.

YazmaKomutu builds every write command the form's adapters use. Today each SET item is glued together as "`" + column + "` = ?". For the INSERT it first copies the first set column names into a separate adlar array just so it can join them. The UPDATE's WHERE clause starts as "(`key` = ?)" and then grows through `where +=` inside the loop, one pair of backtick-quoted names per column. Whether a quote or parenthesis is balanced can only be judged by reading the concatenation token by token. The text matters, because OleDb binds by position and the ? marks have to line up with the parameters added next to them.

I want each fragment written once as a string.Format template, so the shape of the SQL is visible at a glance. The WHERE conditions should be collected in a List<string> and joined with " AND ", so the separator is stated once rather than baked into every appended piece. The adlar copy goes away, because string.Join has an overload that takes a start index and a count, so kolonlar, 0, set joins the same prefix directly. I use kosullar.ToArray() rather than the IEnumerable overload of Join, which older frameworks lack. A StringBuilder would also remove the `+=`, but it would still leave the separators hand-placed.

Only the text changes. The parameter additions stay in the same order and next to their conditions: the key's Original_ parameter first, then an IsNull_/Original_ pair per remaining column. A single-column table still yields just "(`key` = ?)". The one import needed is System.Collections.Generic. A test should compare the CommandText of each adapter's Insert and Update commands against the current strings, character for character.

For example, the T_Loglar insert with Form, Kullanici, Tarih, Islem and set 4 gives "INSERT INTO `T_Loglar` (`Form`, `Kullanici`, `Tarih`, `Islem`) VALUES (?, ?, ?, ?)" both now and afterwards. The P_Sepetler update still reads "UPDATE `P_Sepetler` SET `ID` = ?, `Buyuk` = ?, … WHERE ((`ID` = ?) AND ((? = 1 AND `Buyuk` IS NULL) OR (`Buyuk` = ?)) AND …)". The list join reproduces the old " AND " between the key condition and each column pair exactly.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -118,28 +119,28 @@
         private OleDbCommand YazmaKomutu(string tablo, string[] kolonlar, OleDbType[] tipler, int set, string anahtar)
         {
             OleDbCommand k = Komut(null);
-            string[] atama = new string[set], soru = new string[set], adlar = new string[set];
+            string[] atama = new string[set], soru = new string[set];
             for (int i = 0; i < set; i++)
             {
-                adlar[i] = kolonlar[i];
-                atama[i] = "`" + kolonlar[i] + "` = ?";
+                atama[i] = string.Format("`{0}` = ?", kolonlar[i]);
                 soru[i] = "?";
                 k.Parameters.Add(new OleDbParameter(kolonlar[i], tipler[i], 0, kolonlar[i]));
             }
             if (anahtar == null)
             {
-                k.CommandText = "INSERT INTO `" + tablo + "` (`" + string.Join("`, `", adlar) + "`) VALUES (" + string.Join(", ", soru) + ")";
+                k.CommandText = string.Format("INSERT INTO `{0}` (`{1}`) VALUES ({2})", tablo, string.Join("`, `", kolonlar, 0, set), string.Join(", ", soru));
                 return k;
             }
-            string where = "(`" + anahtar + "` = ?)";
+            List<string> kosullar = new List<string>();
+            kosullar.Add(string.Format("(`{0}` = ?)", anahtar));
             k.Parameters.Add(new OleDbParameter("Original_" + anahtar, tipler[0], 0, ParameterDirection.Input, false, 0, 0, anahtar, DataRowVersion.Original, null));
             for (int i = 1; i < kolonlar.Length; i++)
             {
-                where += " AND ((? = 1 AND `" + kolonlar[i] + "` IS NULL) OR (`" + kolonlar[i] + "` = ?))";
+                kosullar.Add(string.Format("((? = 1 AND `{0}` IS NULL) OR (`{0}` = ?))", kolonlar[i]));
                 k.Parameters.Add(new OleDbParameter("IsNull_" + kolonlar[i], OleDbType.Integer, 0, ParameterDirection.Input, 0, 0, kolonlar[i], DataRowVersion.Original, true, null));
                 k.Parameters.Add(new OleDbParameter("Original_" + kolonlar[i], tipler[i], 0, ParameterDirection.Input, false, 0, 0, kolonlar[i], DataRowVersion.Original, null));
             }
-            k.CommandText = "UPDATE `" + tablo + "` SET " + string.Join(", ", atama) + " WHERE (" + where + ")";
+            k.CommandText = string.Format("UPDATE `{0}` SET {1} WHERE ({2})", tablo, string.Join(", ", atama), string.Join(" AND ", kosullar.ToArray()));
             return k;
         }
 
